A dial dragged with TriggerRotate can stop at any angle between its limits, so it cannot act as a selector with fixed positions. Let designers choose an optional number of equal steps for the drag to click through, with both limits reachable. Dials without that setting must turn as they do now.

While dragging, Update only keeps currentAngle from passing its limits; below lowerLimit it is set to lowerLimit, and any angle in between goes straight on to transform.rotation and SetCurrentValueBasedOnRotation. The public switches beside centerIsZero decide how and when a value is sent, not where the dial may rest. A selector with a few positions therefore needs the angle itself to be quantised before rotation and value are derived from it.

I add a public snapSteps, where 0 means free turning. Counting steps across the window suits this better than a step size in degrees, because a size that does not divide the window would leave a limit unreachable. Snapping during the drag also beats snapping on release: rotation and value follow the same stepped angle at once, with no extra send to reconcile. I place it after the limits and before the existing ClampAngle call, so the angle is already inside the window.

Rounding alone would break slow drags. Take lowerLimit 315, upperLimit 405 and six steps, so 15 degrees each. From 360, a move to 362 now leaves currentAngle at 362; stepped, it returns to 360. If those 2 degrees were dropped, a drag of 2 degrees per frame would never leave 360. I fold the leftover into previousTouchAngle, so the frames add up to 362, 364, 366 and 368, and the last one snaps to 375. A single move to 370 also gives 375, with the 5 degree difference carried back.

A dial resting between steps, such as one centred with an odd count, moves to a neighbouring step on the first drag frame; that follows from asking for steps. A single step over a full circle has no practical use. Existing callers set options such as centerIsZero or add the component with defaults, so snapSteps stays 0 for them and the new branch is skipped. A test should pin the slow drag, both limits landing exactly, and free turning at 0.

@@ -40,6 +40,13 @@
 	private Vector2 touchDelta = Vector2.zero;
 
 	private float previousTouchAngle;
+
+	/// <summary>
+	/// Number of equal steps between the two limits that a drag snaps to. Both limits are valid
+	/// positions. 0 turns freely.
+	/// </summary>
+	[Range(0, 72)]
+	public int snapSteps;
 
 	public bool centerIsZero;
 
@@ -178,6 +185,15 @@
 			{
 				currentAngle = lowerLimit;
 			}
+			if (snapSteps > 0)
+			{
+				// The part of the drag that the snap leaves out is kept in previousTouchAngle, so a
+				// slow drag still adds up to the next step.
+				float draggedAngle = currentAngle;
+				float stepFraction = Mathf.Round(Mathf.InverseLerp(lowerLimit, upperLimit, draggedAngle) * snapSteps) / snapSteps;
+				currentAngle = Mathf.Lerp(lowerLimit, upperLimit, stepFraction);
+				previousTouchAngle -= draggedAngle - currentAngle;
+			}
 			currentAngle = MathFloat.ClampAngle(currentAngle, 0.5f * -maxAngles, 0.5f * maxAngles, MathFloat.WrapAngle(spriteAngle + (360f - maxAnglesBase)));
 			transform.rotation = Quaternion.AngleAxis(currentAngle, Vector3.forward);
 			SetCurrentValueBasedOnRotation();
